A layered effect always prepares and renders its whole stack, so engine code that wants to preview part of it, such as the bottom two layers while someone builds the effect, has to alter the content itself. Let engine code restrict a layered effect to a run of neighbouring layers and later return to the full stack. Hidden layers should cost no preparation, and must have the current size and positions when they reappear. The restriction survives a replaced layer list, ignores whatever lies past the top, rejects negative values and leaves the background alone. Without a restriction, output stays as it is.

OnPrepared walks the whole of _layers. For each entry it takes a frame reference, pushes the mapped size and positions if the matching flag is down, and calls Prepare. It then hands the same list to _preparedLayers, which is what Render and OnAfterUpdate walk. Nothing between the Layers property and the finished frame can say "only these layers", so the only way to see part of a stack is to give the effect a different stack.

That is awkward for previewing. Changing the property means changing the content, and someone has to remember what to put back. What is wanted is a piece of runtime state on the effect that sits beside the layer list and never touches it. I express it as a first index and a maximum count, because a preview usually wants either the stack up to some layer or a single layer alone, and a contiguous run covers both. An arbitrary set of indices would be more general, but it needs a collection to compare and keep, and I see no use for it here.

The cheapest place to apply the range would be Render, by skipping indices there. I decide against that because OnPrepared would still reference, size and prepare layers that nobody sees, and preparation is probably the costly part for layers with nested content. Filtering before OnPrepared means a hidden layer takes no part in the frame at all, and Render and OnAfterUpdate need no knowledge of the range, since they only follow _preparedLayers.

Filtering early does create a trap with the two validity flags. They are shared by the whole stack, and OnPrepared raises both at its end. Suppose only the first layer is visible and the effect is resized: the next OnPrepared gives the new size to that one layer and marks the size as valid. If the rest of the stack came back with the flags untouched, those layers would render with a stale size, or with none if they had never been visible.

The file already has the answer to that problem. When a new layer list arrives, both flags are cleared because the new layers have received nothing yet. A changed range is the same situation, so I put the selection and the clearing into one private method, UpdateVisibleLayers, and call it from both events. The price is that layers which were already visible are told their size and positions once more after a range change. Tracking validity per layer would avoid that, but it is a lot of bookkeeping for something that happens when a person picks a layer.

Since a range change has that price, setting the range that is already in force returns early. A preview control may well assign its value every frame, and without the check each of those calls would make the next OnPrepared push size and positions to every visible layer again.

The selection itself clamps instead of failing. The first index is limited to the list's count, and the number of layers to what remains above it. With three layers A, B and C, OnPrepared today prepares all three whatever anyone wants. With the range 0 and 2, first is 0 and count is 2, so A and B are prepared. With the range 2 and 5, first is 2 and count is the smaller of 5 and 1, so only C is. With the range 4 and 1, first becomes 3 and count 0, which leaves an empty list, and the buffer Render starts from passes through no layer. The starting values are 0 and int.MaxValue, which select all three in their existing order. Subtracting first from the list's count, instead of adding the limit to first, keeps int.MaxValue from overflowing.

Running past the top is tolerated because the list can be replaced by a shorter one while a range is set, and a property update should not start throwing for that reason. Negative arguments are different: no stack gives them a meaning, so they raise ArgumentOutOfRangeException before any state changes. The range can also be set before the first layer list arrives. UpdateVisibleLayers then returns at once, and the stored values apply when the list comes in.

Indices count the layers kept in _layers, not the raw property value, because entries that are not an EffectLayerImpl of the matching types are dropped while that list is built. For a well-formed effect the two are presumably the same.

A change in the middle of a frame has to be harmless as well. References taken in OnPrepared must be released on exactly the same layers, so the visible list is always built as a new object and never altered in place. A prepared frame keeps the list it started with, and the new selection begins with the next OnPrepared. This is the protection a replaced layer list already has through _preparedLayers, and I extend its comment to say that it covers the range too. I do not add locking; the method should probably be called from the thread that prepares frames, as property changes are.

For existing users nothing moves. The factory builds the effect with the same five constructor arguments, and an effect whose range is never set selects every layer. The full selection is a copy of the list, made once per list or range change and not per frame. Several comments speak of every layer being sized or referenced, and those now need to say visible layers.

Tests should pin down the three ranges above on a stack of three, plus the unrestricted default. The most valuable one restricts the stack to one layer, resizes the effect, prepares a frame, shows everything again and checks that the returning layers receive the new size and positions. Others should change the range between OnPrepared and OnAfterUpdate and check that reference counts balance, swap the layer list while a range is set, and repeat an identical range without causing another size push.

@@ -2,8 +2,10 @@
  * Renders a stack of effect layers over a background. Render starts from either the nested
  * background effect's output or a zero-filled buffer. It then passes that buffer through each
  * prepared layer in order; each layer takes ownership of the buffer it receives and returns the
- * next one. OnPrepared adds a frame reference to every layer, pushes changed mapped size and
- * positions to the layers and prepares them, and OnAfterUpdate releases those references.
+ * next one. OnPrepared adds a frame reference to every visible layer, pushes changed mapped size
+ * and positions to those layers and prepares them, and OnAfterUpdate releases those references.
+ * All layers are visible unless SetVisibleLayerRange narrows the stack to a run of neighbouring
+ * layers, for example to preview part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 		private IList<EffectLayerImpl<TPositionType, TValueType>> _preparedLayers;
 
+		private int _firstVisibleLayer;
+
+		private int _visibleLayerLimit = int.MaxValue;
+
+		private IList<EffectLayerImpl<TPositionType, TValueType>> _visibleLayers;
+
 		public LayeredEffectImpl(Guid id, RuntimeContent owner, ContentObjectType type, IValueBufferManager<TValueType> bufferManager, object designTimeObjectIdentificator) : base(owner, type, id, LayeredEffect.PropertyNameBackground, designTimeObjectIdentificator)
 		{
 			_bufferManager = bufferManager;
@@ -61,6 +69,30 @@
 			return valueBuffer;
 		}
 
+		// Restricts the effect to at most layerCount layers, starting at index firstLayer, where 0
+		// is the layer directly above the background. The background itself is not affected. The
+		// range is kept when the layers are replaced, and any part of it beyond the top of the
+		// stack is ignored. Passing 0 and int.MaxValue shows every layer again.
+		public void SetVisibleLayerRange(int firstLayer, int layerCount)
+		{
+			if (firstLayer < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstLayer");
+			}
+			if (layerCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("layerCount");
+			}
+			// Setting the same range again must not push size and positions to the layers again.
+			if (firstLayer == _firstVisibleLayer && layerCount == _visibleLayerLimit)
+			{
+				return;
+			}
+			_firstVisibleLayer = firstLayer;
+			_visibleLayerLimit = layerCount;
+			UpdateVisibleLayers();
+		}
+
 		protected override void OnInitializing(DesignTimeContentObject specification)
 		{
 			base.OnInitializing(specification);
@@ -83,7 +115,7 @@
 		protected override void OnSizeUpdated()
 		{
 			// The flags are cleared before the base hook so that the next OnPrepared pushes the
-			// new mapped size to every layer.
+			// new mapped size to every visible layer.
 			_layerSizeValid = false;
 			base.OnSizeUpdated();
 		}
@@ -96,11 +128,12 @@
 
 		protected override void OnPrepared(long time, long length)
 		{
-			if (_layers != null)
-			{
-				for (int i = 0; i < _layers.Count; i++)
-				{
-					EffectLayerImpl<TPositionType, TValueType> effectLayerImpl = _layers[i];
+			// Hidden layers take no part in the frame: they are neither referenced nor prepared.
+			if (_visibleLayers != null)
+			{
+				for (int i = 0; i < _visibleLayers.Count; i++)
+				{
+					EffectLayerImpl<TPositionType, TValueType> effectLayerImpl = _visibleLayers[i];
 					// Each layer gets a reference for the frame, which OnAfterUpdate releases.
 					effectLayerImpl.AddReference();
 					if (!_layerSizeValid)
@@ -114,9 +147,9 @@
 					effectLayerImpl.Prepare(time, length);
 				}
 			}
-			// The prepared list is kept separately, so a layer list replaced mid-frame does not
-			// change what Render and OnAfterUpdate walk.
-			_preparedLayers = _layers;
+			// The prepared list is kept separately, so a layer list or visible range replaced
+			// mid-frame does not change what Render and OnAfterUpdate walk.
+			_preparedLayers = _visibleLayers;
 			_layerPositionsValid = true;
 			_layerSizeValid = true;
 		}
@@ -146,17 +179,36 @@
 					if (effectLayerImpl != null)
 					{
 						list.Add(effectLayerImpl);
-						// The reference that came with the property value is released; each layer
-						// gains a frame reference in OnPrepared instead.
+						// The reference that came with the property value is released; each visible
+						// layer gains a frame reference in OnPrepared instead.
 						effectLayerImpl.Release();
 					}
 				}
+				// A null value is ignored and the old layers stay.
 				_layers = list;
-				// A new list has not received a size or positions yet, so both are pushed at the
-				// next prepare. A null value is ignored and the old layers stay.
-				_layerPositionsValid = false;
-				_layerSizeValid = false;
-			}
+				UpdateVisibleLayers();
+			}
+		}
+
+		private void UpdateVisibleLayers()
+		{
+			if (_layers == null)
+			{
+				return;
+			}
+			int first = Math.Min(_firstVisibleLayer, _layers.Count);
+			int count = Math.Min(_visibleLayerLimit, _layers.Count - first);
+			// A new list is built each time, because a prepared frame may still hold the old one.
+			List<EffectLayerImpl<TPositionType, TValueType>> list = new List<EffectLayerImpl<TPositionType, TValueType>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(_layers[first + i]);
+			}
+			_visibleLayers = list;
+			// New layers have not received a size or positions yet, and layers that were hidden
+			// may have missed a change, so both are pushed at the next prepare.
+			_layerPositionsValid = false;
+			_layerSizeValid = false;
 		}
 
 		Torverex.Content.Model.ContentObjectType IEffect.Type
